A ConquestBonusListItem row can report data that does not belong to the reward it currently shows. Asking a character row for ItemData returns that character's object typed as an item instead of nothing. A row set up again with an empty result still claims the previous reward's Type and data.

After Setup, only the data accessor matching the current Type should return something. An empty result should leave Type at Ileagal with no data. The icon accessors should be null until an icon is mounted for the new reward. Otherwise callers can display or act on the wrong reward.

The row keeps its reward in PresentDetailData and its icon component in PartsRoot, and both structs use an explicit layout that puts all four references at offset 0. Writing the Nyanko member therefore also changes what Item, Tori and Soubi return, because they are the same slot. The comment on the struct admits this: only the member matching Type holds current data. The accessors built on these structs are public, though, and nothing in the overlay makes a mismatched read come back empty.

Take a row whose Type is Nyanko and whose detail slot holds a MainCharacter. Reading the Item member today gives a non-null reference to that MainCharacter, typed as an Item. A caller checking it against null passes the check and then reads item fields from an object that has none, so whatever it gets is meaningless. With separate storage the same read gives null, and the Nyanko member still gives the character.

The second half of the problem is in Setup. It clears the three strings so that a reused row does not keep the previous name, which shows that reuse is expected, but it clears nothing else. When getCategory returns 0, no case of the switch runs, and the comment there says outright that Type and the detail data stay as they were. A row that held an Item with quantity 500 and is then given an empty result ends up with an empty name, Type still Item and the quantity 500 still readable. Under the new lines that row ends with Type at Ileagal, ItemData null and the name empty. It also matters for mounting: the header says each icon method ignores icons for other types, so a stale Type lets an icon for the old reward through.

I could keep the overlay and make every getter compare Type before answering. That means the same condition in eight accessors, and it still relies on Type being right, which it is not after an empty result. Dropping the explicit layout fixes the mismatched reads at their source and leaves the accessors alone. The price is three more references per struct, which is nothing for a list row. The interop namespace then has no purpose here, since only the layout attributes need it.

The two halves have to go together. Today, writing one member happens to wipe out the others; once each has its own storage, a row going from Item to Nyanko would keep the old Item beside the new character. So clearing becomes a requirement for every Setup, not only for the empty case. I put all of it in one private method, clearReward, which resets Type, both structs and the strings, and Setup calls it before it works out the category. On a new row this changes nothing, because those are already the starting values.

One consequence is visible to callers: after a second Setup the icon accessors are null until an icon is mounted again, where today they still return the component from the earlier reward. I think that is right, since that component was given the earlier reward's data, and the header already says Setup must come first. Code that mounts once and then only repeats Setup would notice, so that order is worth checking in the callers.

I am deliberately not touching the icon object itself. Setup does not remove a previously mounted icon today and will not afterwards. The icon is built by the caller, who may want to mount the same one again, so destroying or hiding it here could break a reuse that works now. The comments on the structs, on category 0 and in the header need to follow the new behaviour, because the old wording about a shared offset and leftover data would be false.

A test should set up one row with a main character and check that NyankoData is that object while ItemData, ToriData and SoubiData are null. It should then set the same row up with an item reward and check that NyankoData is now null. Last, it should pass an empty result and expect Ileagal, four null data accessors, four null icon accessors and an empty name.

@@ -4,10 +4,10 @@
  * an Item entry and its name string. A caller then passes a prebuilt icon to the Set…IconObject
  * method for that type; each method ignores icons for other types, mounts the icon under iconNode,
  * hides iconNode's own sprite and hands the stored data to the icon's component. Type and the
- * detail data are shared between Setup and those methods, so Setup must come first.
+ * detail data are shared between Setup and those methods, so Setup must come first. Setup also
+ * clears what the previous reward left, so the accessors answer for the current reward only.
  */
 using System;
-using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class ConquestBonusListItem : MonoBehaviour
@@ -22,41 +22,32 @@
 	}
 
 	/// <summary>
-	/// All four references share offset 0, so writing one replaces the others; only the member
-	/// matching Type holds the current data.
-	/// </summary>
-	[StructLayout(LayoutKind.Explicit)]
+	/// One reference per reward type, each with its own storage, so reading a member that does not
+	/// match Type gives null and never another type's object.
+	/// </summary>
 	private struct PresentDetailData
 	{
-		[FieldOffset(0)]
 		public global::Network.Api.DataModel.Item Item;
 
-		[FieldOffset(0)]
 		public global::Network.Api.DataModel.MainCharacter Nyanko;
 
-		[FieldOffset(0)]
 		public global::Network.Api.DataModel.SupportCharacter Tori;
 
-		[FieldOffset(0)]
 		public global::Network.Api.DataModel.Equipment Soubi;
 	}
 
 	/// <summary>
-	/// The same overlay for the icon components: only the member matching Type is meaningful.
-	/// </summary>
-	[StructLayout(LayoutKind.Explicit)]
+	/// The same arrangement for the icon components: all are null until an icon is mounted, and
+	/// then only the member matching Type is filled.
+	/// </summary>
 	private struct PartsRoot
 	{
-		[FieldOffset(0)]
 		public PartsRootItemIcon0 Item;
 
-		[FieldOffset(0)]
 		public PartsRootNyankoIcon0 Nyanko;
 
-		[FieldOffset(0)]
 		public PartsRootToriIcon0 Tori;
 
-		[FieldOffset(0)]
 		public PartsRootSoubiIcon0 Soubi;
 	}
 
@@ -237,17 +228,14 @@
     int num = 0;
 
 		this.PresentData = present;
-		// Resets the strings on each call so a reused row does not keep the previous reward's
-		// name.
-		this.nameAndQuantityString = string.Empty;
-		this.levelString = string.Empty;
-		this.descriptionString = string.Empty;
+		// Clears on each call so a reused row keeps nothing of the previous reward.
+		this.clearReward();
 
     num = getCategory(this.PresentData);
 
     int num3 = num;
-		// Category 0 matches no case, which leaves Type and the detail data as they were (Ileagal
-		// on a new row) and the name empty.
+		// Category 0 matches no case, so the row stays cleared: Type is Ileagal, there is no detail
+		// data and the name is empty.
 		switch (num3)
 		{
 		case 2:
@@ -287,6 +275,20 @@
 		this.setDispDescription(this.descriptionString != string.Empty);
 	}
 
+	/// <summary>
+	/// Returns Type, the detail data, the icon component references and the strings to the state of
+	/// a new row. An icon object already mounted under iconNode is left where it is.
+	/// </summary>
+	private void clearReward()
+	{
+		this.Type = ConquestBonusListItem.ItemType.Ileagal;
+		this.mPresentDetailData = default(ConquestBonusListItem.PresentDetailData);
+		this.mPartsRoot = default(ConquestBonusListItem.PartsRoot);
+		this.nameAndQuantityString = string.Empty;
+		this.levelString = string.Empty;
+		this.descriptionString = string.Empty;
+	}
+
 
 
 
